Saving a name in the name generator dialog gives no protection while registration is still running. The player can save again and register twice, reroll so the name on screen is no longer the stored one, or press back and still be sent to the player profile later. While a save is running, the dialog should ignore further saves and back presses, and its controls should be disabled. A stalled registration must not trap the player: after ten seconds the dialog becomes usable again, and a save the player has backed out of or replaced must not move them on.

SaveName stores the two panel values, saves the player data and starts DoSave, which waits for TryRegisterUser before it starts analytics and calls Close. Nothing records that this wait is going on. Registration is probably a network call, so the gap can last long enough for a player to do something in it, and every control on the dialog behaves as though no save had started.

Three things go wrong in that gap. A second tap on save runs the whole sequence again, with a second registration and a second Close waiting behind it. A reroll makes Update see a changed panel and rebuild the display, although the values already stored are the earlier ones. A back press hides the dialog, but nothing tells DoSave about it. If the coroutine outlives the hide, it still reaches Close and pushes the player into the profile state they have just backed away from.

Take a registration that lasts three seconds, with save tapped at zero and again at one second. Today both taps store the values and start DoSave, so two registrations overlap and two calls to Close can follow. With the new behaviour the first tap sets isSaving, the second returns at the top of SaveName, and a single Close happens at about three seconds. For the reroll case, say the panels read Red and Fox at the save and the first is rerolled to Blue a second later. Today the display becomes BlueFox while the values behind RedFox are stored. With the controls disabled, that reroll cannot be made through a button.

For disabling the controls I want one switch that covers the save button and both panels. A CanvasGroup on the dialog's own object does that, because turning off interactable reaches every selectable beneath it and gives the buttons their disabled look, which also tells the player that something is happening. Serializing each button separately would need wiring in the prefab and would miss any control added later. I look the group up when the first save needs it and add one if the object has none, so the prefab can stay as it is. This assumes the panels sit under the dialog and reroll through ordinary buttons, which is probable but worth checking in the editor.

The group alone is not enough, since OnBackClick and SaveName are public and can be reached without a button on this dialog, for example from a device back key. Both therefore check isSaving themselves. I leave blocksRaycasts alone, because clearing it would let taps fall through to whatever lies behind the dialog.

Holding the dialog brings a new risk. If registration never returns, or throws inside the nested coroutine, DoSave never resumes, and a plain lock would leave the player stuck where today they can at least go back. So the hold has a limit of ten seconds, checked in Update against Time.unscaledTime so that a paused time scale cannot stretch it. When the limit passes, the controls come back but the registration is left to run. If it finishes while the player is still there and has neither backed out nor saved again, moving on to the profile remains the right result.

That leaves a late finish after the player has chosen otherwise. A boolean cannot separate an old save from a newer one, so I keep a counter, saveAttempt. DoSave remembers its value at the start and calls Close only if it is unchanged at the end. Saving, going back and entering the dialog each advance it. With a registration of twelve seconds and a back press at eleven, the dialog hides at eleven and the finish at twelve leaves the player where they are. Today that finish can still call Close.

Stopping the coroutine instead of counting looks simpler, but stopping DoSave would not stop the nested registration it started, and it would skip analytics for a user who does get registered. I keep the analytics call unconditional after registration, as it is now, and make only the navigation conditional. A save repeated after the limit can still overlap the stalled one, so how TryRegisterUser copes with that still has to be checked. It is no worse than a double tap today.

After a successful save I do not release the hold, so taps during the closing animation do nothing. Enter therefore has to clear it, in case the same dialog instance is shown again, and I do so only when a hold exists so that an untouched dialog never gains a CanvasGroup. DoSave stays public with the same signature, and when it is started on its own it still ends in Close, because the counter has not moved.

A test already calls SaveName directly, and its first call stores and saves just as before. New tests should pin down that a second call during registration stores nothing, that back is ignored while the hold lasts, that both work again once ten seconds have passed on an entered dialog, and that a registration finishing after a back press starts analytics without changing state. Reopening the dialog after a completed save should also give working controls.

@@ -1,8 +1,9 @@
 /*
  * Builds a player name from two generator panels. Update watches both panels and rebuilds the
  * combined display name whenever either one changes. SaveName stores the panels' values and saves
- * them, registers the user and starts analytics with the saved user name. It then closes into the
- * player profile state.
+ * them, registers the user and starts analytics with the saved user name. The dialog is held for a
+ * limited time while that runs. It then closes into the player profile state, unless the player has
+ * backed out or saved again in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,24 @@
     private string currFirstName = string.Empty;
     private string currSecondName = string.Empty;
 
+    // Longest time in seconds that a save may hold the dialog, so that a stalled registration
+    // cannot trap the player here.
+    private const float MaxSaveHoldTime = 10f;
+
+    private CanvasGroup inputGroup;
+    private bool isSaving = false;
+    private float saveStartTime = 0f;
+
+    // Advances whenever an earlier save loses its right to move the player on.
+    private int saveAttempt = 0;
+
 	public override void Enter()
 	{
 		base.Enter();
+
+        // A save from an earlier visit must neither hold this one nor close it.
+        saveAttempt++;
+        ReleaseSaveHold();
 
         firstNamePanel.GenerateName();
         secondNamePanel.GenerateName();
@@ -55,6 +71,12 @@
         // Nothing is tracked until the dialog has finished entering.
         if (!IsEntered) return;
 
+        // The registration keeps running; only the controls come back.
+        if (isSaving && Time.unscaledTime - saveStartTime >= MaxSaveHoldTime)
+        {
+            ReleaseSaveHold();
+        }
+
         // The cached copies make the display rebuild only on a change; rerolling just the first
         // name triggers one UpdateName.
         if (currFirstName != firstNamePanel.Name || currSecondName != secondNamePanel.Name) 
@@ -65,6 +87,10 @@
 
     public void OnBackClick()
     {
+        if (isSaving) return;
+
+        // A save that is still running after its hold must not move the player on any more.
+        saveAttempt++;
         DialogManager.Instance.Hide("NameGeneratorDialog", null);
     }
 
@@ -77,20 +103,60 @@
         currSecondName = secondNamePanel.Name;
     }
 
+    private void HoldForSave()
+    {
+        if (inputGroup == null)
+        {
+            inputGroup = GetComponent<CanvasGroup>();
+            if (inputGroup == null)
+            {
+                inputGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+        }
+
+        // Raycasts stay blocked, so taps do not reach whatever is behind the dialog.
+        inputGroup.interactable = false;
+
+        isSaving = true;
+        saveStartTime = Time.unscaledTime;
+        saveAttempt++;
+    }
+
+    private void ReleaseSaveHold()
+    {
+        if (!isSaving) return;
+
+        isSaving = false;
+        inputGroup.interactable = true;
+    }
+
+    /// <summary>
+    /// Does nothing while an earlier save is still holding the dialog.
+    /// </summary>
     public void SaveName()
     {
+        if (isSaving) return;
+
         PlayerSaveDataManager.Instance.SetUserName(firstNamePanel.Value, secondNamePanel.Value);
         PlayerSaveDataManager.Instance.SavePlayerData(true);
+
+        HoldForSave();
         StartCoroutine(DoSave());
     }
 
     public IEnumerator DoSave()
     {
+        int attempt = saveAttempt;
+
         // Analytics and Close wait until registration has finished.
         yield return StartCoroutine(DataManager.Instance.TryRegisterUser(true));
 
         AnalyticsManager.Instance.Initialize(PlayerSaveDataManager.Instance.UserName);
 
-        Close();
+        // The hold is kept while closing; Enter clears it if the dialog is shown again.
+        if (attempt == saveAttempt)
+        {
+            Close();
+        }
     }
 }
